Item gives page code only raw numbers and dates: a major and a minor version, several dates, two publication ids. Each page must combine them itself, and it is easy to compare only minor versions or to take a republish for a content change. An item should be able to say directly:

- its version as one text such as "2.1"
- how its version ranks against another item's
- whether it was modified after first going live
- whether it was published more than once
- which single date to show visitors
- whether another publication owns it

Existing members keep their results, and IItem stays as it is.

Item is the COM-facing wrapper for published item metadata, and its documentation describes one stored value per property: the minor version, the modification date, the initial and last publication dates, the publication id and the owning publication id. None of them says how it relates to its neighbours. That relation is what page code usually needs, so every page has to rebuild it from the parts.

Versions are the clearest case. A version is a pair, but the two halves are separate properties, and the summary of the minor one just says it gets the minor version. Someone comparing a 2.0 item with a 1.3 item on minor version alone gets 0 against 3 and picks the older one as newer. Nothing near those properties warns that the minor number only has an order within one major number.

The dates invite a quieter mistake. An item has an initial publication date, a last publication date and a modification date, and a page that wants to print "updated" has to choose. The last publication date is the tempting choice, but it can move when unchanged content is simply published again. The comparison that answers the question is modification against first publication, and nothing in the present summaries points there.

Ownership is the third gap. The publication id and the owning publication id sit next to each other, and the useful fact is whether they differ. It is a one-line comparison, but its meaning is worth stating once, here, rather than in every template that reads the two numbers.

I put the answers on Item because ComponentMeta, KeywordMeta, PageMeta and TemplateMeta all derive from it, so one implementation serves the four of them. The alternative is to declare the members on IItem as well. I leave the interface alone: it is a contract that other classes may implement, and widening it would break them. The cost is that code holding only an IItem reference does not get the new members, and the class remarks say so.

That matters for COM callers too. The class declaration carries no class interface attribute of its own, so whether a late-bound script can reach members that exist only on the class depends on a setting elsewhere, probably at assembly level. That still has to be checked. For the same reason I give every new member its own name: COM export renames overloaded methods, and a script author would meet a name that appears nowhere in the source.

VersionLabel joins major and minor with a dot and formats with the invariant culture, which is why System.Globalization comes in. For major 2 and minor 1 it gives "2.1" whatever culture the server thread runs under. I keep it as text on purpose. As text, "2.10" sorts before "2.9", so the label is for showing, and ordering needs its own member.

CompareVersionTo is that member. It compares major versions first and looks at minor versions only when the majors are equal. With 2.0 against 1.3, the major comparison already gives a positive result, and the 0 against 3 that misled the naive check is never consulted. With 2.9 against 2.10 the majors tie and the minor comparison gives a negative result, which is where sorting the labels goes wrong. I take an Item rather than an IItem as the argument, since Item is where I can be certain both version properties exist, and any of the derived wrappers can be passed.

A null argument gets an ArgumentNullException, not a made-up ranking. Comparing two unrelated items still yields a number, though not a meaningful one. I considered rejecting different ids, but a caller may have reasons to hold items from two publications, so the documentation states the limit and the method does not enforce it.

IsRevised is true when the modification date is later than the initial publication date. Take an item first published on 1 March, modified on 20 February and published again on 5 April. A page relying on the last publication date would announce an April update; IsRevised is false, because nothing changed after the item went live, while IsRepublished is true. If the modification date is 3 April instead, both are true.

DateTime cannot be null, so a missing initial publication date would probably arrive as DateTime.MinValue. Any real date is later than that, and a bare comparison would report every such item as both revised and republished. Both flags therefore answer false when the first publication is unknown. All the comparisons work on the stored ticks and ignore the kind of the DateTime, which is fine as long as the library fills an item's dates under one convention, as it probably does.

EffectiveDate gives the one date to print: the later of the modification date and the initial publication date. In the example above that is 1 March for the unchanged item and 3 April for the changed one. I do not build it on IsRevised, although that looks tidy. With an unknown first publication IsRevised is false, and the property would then hand back DateTime.MinValue; comparing the two dates directly yields the modification date, which is at least a real one.

IsShared is simply that the publication id and the owning publication id are different. For publication 5 and owner 3 it is true, and for 5 and 5 it is false. The existing summaries of the minor version, the last publication date and the owning publication id each gain a pointer to the member that interprets them, since that is where someone about to write the wrong comparison will be reading. The values those properties return do not change.

Tests should pin the cases where a simpler implementation slips: 2.0 above 1.3, 2.9 below 2.10, equal versions giving zero, and null throwing. For dates they should cover equal initial and last dates giving false for IsRepublished, the unchanged republish, and DateTime.MinValue as the first publication. Two things remain to be confirmed in the rest of the program: that no derived class already declares one of these names, which would hide the inherited member, and that a first publish stores the same instant in both publication dates, because IsRepublished treats any later last date as a second publish.

@@ -1,8 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace Tridion.ContentDelivery.Meta
 {
     /// <summary>COM object that represents the <see cref="T:Item"/> class.</summary>
+    /// <remarks>
+    /// VersionLabel, CompareVersionTo, IsRevised, IsRepublished, EffectiveDate and IsShared are
+    /// worked out from the stored values on every call. They exist on this class only and are not
+    /// part of <see cref="IItem"/>. None of them is overloaded, because COM renames overloads.
+    /// </remarks>
     public class Item : IItem
     {
         /// <summary>
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the minor version of this Item.
+        /// Gets the minor version of this Item. It only has an order within one major version; use
+        /// <see cref="CompareVersionTo"/> to rank two versions.
         /// </summary>
         /// <value>
         /// The minor version.
@@ -85,6 +92,49 @@
         }
 
         /// <summary>
+        /// Gets the major and minor version of this Item as one text, such as "2.1". The text is
+        /// meant for display; it does not sort in version order.
+        /// </summary>
+        /// <value>
+        /// The major version, a dot and the minor version.
+        /// </value>
+        public string VersionLabel
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", MajorVersion, MinorVersion);
+            }
+        }
+
+        /// <summary>
+        /// Ranks the version of this Item against that of another one. The major version decides,
+        /// and the minor version only counts when the major versions are equal.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is only meaningful for two versions of the same item. This is not checked.
+        /// </remarks>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>
+        /// A positive number if this Item has the higher version, a negative number if the other
+        /// one has, and zero if the versions are equal.
+        /// </returns>
+        public int CompareVersionTo(Item other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int result = MajorVersion.CompareTo(other.MajorVersion);
+            if (result == 0)
+            {
+                result = MinorVersion.CompareTo(other.MinorVersion);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the modification date of this Item.
         /// </summary>
         /// <value>
@@ -99,6 +149,23 @@
         }
 
         /// <summary>
+        /// Gets whether this Item was modified after it was first published. Publishing the same
+        /// content again does not count.
+        /// </summary>
+        /// <value>
+        /// True if the modification date is later than the initial publication date; false if it
+        /// is not, or if the initial publication date is not set.
+        /// </value>
+        public bool IsRevised
+        {
+            get
+            {
+                return InitialPublicationDate != DateTime.MinValue
+                    && ModificationDate > InitialPublicationDate;
+            }
+        }
+
+        /// <summary>
         /// Gets the initial publication date of this Item.
         /// </summary>
         /// <value>
@@ -114,7 +181,8 @@
 
 
         /// <summary>
-        /// Gets the last publication date of this Item.
+        /// Gets the last publication date of this Item. It can move without any change in content;
+        /// use <see cref="IsRevised"/> to find out whether the content changed.
         /// </summary>
         /// <value>
         /// The last publication date.
@@ -128,6 +196,23 @@
         }
 
         /// <summary>
+        /// Gets whether this Item was published again after its first publication, with or without
+        /// a change in content.
+        /// </summary>
+        /// <value>
+        /// True if the last publication date is later than the initial publication date; false if
+        /// it is not, or if the initial publication date is not set.
+        /// </value>
+        public bool IsRepublished
+        {
+            get
+            {
+                return InitialPublicationDate != DateTime.MinValue
+                    && LastPublicationDate > InitialPublicationDate;
+            }
+        }
+
+        /// <summary>
         /// Gets the creation date of this Item.
         /// </summary>
         /// <value>
@@ -142,6 +227,24 @@
         }
 
         /// <summary>
+        /// Gets the date to show to visitors: when this Item was first published or, if it was
+        /// modified after that, when it was modified.
+        /// </summary>
+        /// <value>
+        /// The later of the initial publication date and the modification date.
+        /// </value>
+        public DateTime EffectiveDate
+        {
+            get
+            {
+                // Not based on IsRevised, which is false when the initial date is not set.
+                DateTime published = InitialPublicationDate;
+                DateTime modified = ModificationDate;
+                return modified > published ? modified : published;
+            }
+        }
+
+        /// <summary>
         /// Gets the publication id of this Item.
         /// </summary>
         /// <value>
@@ -156,7 +259,8 @@
         }
 
         /// <summary>
-        /// Gets the owning publication id of this Item.
+        /// Gets the owning publication id of this Item. <see cref="IsShared"/> tells whether it
+        /// differs from the publication id.
         /// </summary>
         /// <value>
         /// The owning publication id.
@@ -166,6 +270,20 @@
             get
             {
                 return Wrapped.OwningPublicationId;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this Item is owned by another publication than the one it belongs to here.
+        /// </summary>
+        /// <value>
+        /// True if the publication id and the owning publication id differ.
+        /// </value>
+        public bool IsShared
+        {
+            get
+            {
+                return PublicationId != OwningPublicationId;
             }
         }
 
